The daily online-time rewards only roll over to a new day when the seven-day sign view is opened. A player who stays in the game past midnight keeps adding to yesterday's online time and tier. Yesterday's claim marks also stay in force, and the red point and any open sign view keep showing the old day until the view is reopened. The new day should begin on its own while the game keeps running: online time, tier and claim marks reset, the red point updates, and an open sign view shows the fresh state.

Today the only place that checks for a day change is OnRefreshLine. It reads the stored stamp under FlagOnLineTimeKey and compares its date with the server date. When the dates differ and the clock has not gone back past the stamp, it re-stamps and zeroes OnLineTimeKey. It also writes the all-unclaimed mark string, reloads the marks and recomputes OnLineTime and BonusLevel. OpenSignUI calls it just before opening the view. Nothing in OnUpdate calls it, though OnUpdate runs every frame from GameManager and already saves the online seconds every ten seconds of frame time.

So the reset waits for the view. Take a session that is still running at 23:59:55 with OnLineTime at 3700, BonusLevel 5 and all five marks at 1. Under the present lines, a few seconds after midnight the periodic save writes 3710, and BonusLevel stays 5. GetLevel can never exceed 5, so the tier check never fires again. RedPointShow sees every reached tier already claimed and reports nothing for the online part. The player gets no sign of the new day's rewards until they happen to open the sign view. Opening it then resets everything, including the time played since midnight.

The periodic save in OnUpdate is the natural hook. It already runs every ten seconds of frame time, and it is the point where OnLineTime is committed. Checking for a new day right before that write means a reset and its persisted value line up: OnRefreshLine stores 0, sets OnLineTime to 0, and the save that follows writes 0 again. Checking every frame would work too, but it would read the prefs and the server time sixty times a second for an event that happens once a day. Ten seconds of delay at midnight is harmless, because the first tier is five minutes away.

To react only when a reset actually happens, OnRefreshLine needs to report it. I make it return true from inside the reset branch and false otherwise. Its existing caller in OpenSignUI uses it as a statement, and the test calls it the same way, so both keep compiling. Their behaviour does not change either, since the body of the reset is untouched.

When the reset happens in OnUpdate, the red point must be recomputed. Otherwise it keeps the state it had under yesterday's marks. I call RedPointSystem.mInstance.UpdateRedPointByRedType(RedPointType.Sign) as the other paths do. If the sign view is open, it is still drawing yesterday's online buttons. The double-claim path already refreshes that list by calling OnRefreshLine on the UISignSeven it gets, so I do the same after fetching the view with UIRoot.Instance.GetUIByType, guarded against null as the refresh path in OpenSignUI is. I do not send "UpdateLine" for the drop to zero. Its listeners probably expect a newly reached tier, and the normal rise at five minutes will send it as today.

Some edge cases hold without extra work. A clock that goes back is already excluded by nowTime >= FlagTime, so the periodic check cannot reset on a backward jump. A second check later the same day sees matching dates, because the reset re-stamped with the current time, so it returns false and the save proceeds as before. Init is left alone: it keeps loading the stored time and tier without resetting, and the view-opening path still resets first. The frame delta added just before a reset is discarded with the rest of yesterday's time, which is at most a few seconds.

Some comments have to follow the change. The header sentence about OnRefreshLine resetting on a day change gains the periodic check. The OnUpdate comment saying the tier only rises there is no longer strictly true, because the reset now runs in the same method. I reword it to say the tier only rises in that check and drops only through the day reset. I also rewrite the save comment to describe the new-day check that precedes the write.

A test should store a stamp from an earlier day with some online time and a raised tier, call OnUpdate with a delta of at least ten seconds, and expect BonusLevel 0, OnLineTime 0 and all five marks back at 0. A second case should keep today's stamp and check that OnRefreshLine returns false and that OnUpdate leaves the time counting up.

@@ -7,7 +7,7 @@
  * claims finish by reloading through OnRefreshView. Online seconds build up in OnUpdate, are
  * written to RrPlayerPrefs every ten seconds and in OnDestory, and map to tiers 0–5 through
  * GetLevel; per-tier claim marks are kept as a pipe-separated string that OnRefreshLine resets
- * when the day changes.
+ * when the day changes; OnUpdate also checks for a new day at each periodic save.
  */
 using System;
 using System.Collections.Generic;
@@ -560,7 +560,11 @@
     }
 
 
-    public void OnRefreshLine()
+    /// <summary>
+    /// Resets the day's online time, claim marks and tier when the date has changed; returns true
+    /// only when that reset happened.
+    /// </summary>
+    public bool OnRefreshLine()
     {
         // Example: a stamp taken just before midnight and a check just after it give different
         // dates, so the next OnRefreshLine resets progress.
@@ -582,7 +586,10 @@
 
             OnLineTime = RrPlayerPrefs.GetInt(OnLineTimeKey);
             BonusLevel = GetLevel();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -690,8 +697,8 @@
         Init();
         OnLineTime += deltaTime;
 
-        // The tier only rises here; the red point and the "UpdateLine" message fire once per tier
-        // crossed.
+        // The tier only rises in this check and drops only through the day reset below; the red
+        // point and the "UpdateLine" message fire once per tier crossed.
         if (GetLevel() > BonusLevel)
         {
             BonusLevel = GetLevel();
@@ -700,11 +707,21 @@
             MsgDispatcher.SendMessage("UpdateLine", BonusLevel);
         }
 
-        // Writes the whole seconds every ten seconds of frame time, so an abrupt exit loses at
-        // most that much progress.
+        // Every ten seconds of frame time, first checks for a new day so a session running past
+        // midnight starts the new day's time and claim marks without reopening the view, then
+        // writes the whole seconds, so an abrupt exit loses at most that much progress.
         _tempTime += deltaTime;
         if (_tempTime >= _saveInterval)
         {
+            if (OnRefreshLine())
+            {
+                RedPointSystem.mInstance.UpdateRedPointByRedType(RedPointType.Sign);
+                UISignSeven tmpUIScript = UIRoot.Instance.GetUIByType(UIType.UISignSeven) as UISignSeven;
+                if (tmpUIScript != null)
+                {
+                    tmpUIScript.OnRefreshLine();
+                }
+            }
             RrPlayerPrefs.SetInt(OnLineTimeKey, Convert.ToInt32(OnLineTime));
             _tempTime = 0f;
         }
